After every sniper shot, once the short delay has passed, the rifle always leaves the scope and asks for a switch to another weapon, even when it still has rounds to fire. Game modes and player settings cannot choose otherwise. Let whoever sets up the rifle pick between three outcomes: today's behaviour, leaving the scope but keeping the rifle in hand, or staying scoped until the magazine has been emptied. Today's behaviour must remain the default. When only the scope is to be closed, closing it early must not make a reopened scope shut by itself.

The rifle keeps one number for the aftermath of a shot, _sniperModeTimer, an absolute game time where zero means nothing is pending. Update compares it with GameTime.Time, and once the time has passed it sets the timer back to zero and calls unit.TurnOffWeaponMode(true). That constant true is the whole policy. There is no value on the rifle that a game mode or a settings screen could change to get another outcome, so the exit after a shot is the same in every situation.

What true leads to can be read from the rifle's own TurnOffWeaponMode override. It takes a changeWeapon argument, sends the scope change event with false, and with changeWeapon set goes on to look for another weapon. The unit method called from Update probably forwards its argument to this override. The two effects, closing the scope and putting the rifle away, are therefore already separable; it is only the timed exit that insists on both together.

This matters because the header comment describes a magazine: a shot uses one round, and an emptied magazine leaves the rifle disabled until it is refilled. A player with rounds left has a weapon that works, and still gets pulled out of the scope and off the rifle. That pacing is a fair design choice, which is why I keep it as the default, but it is a choice and should be open to whoever configures the rifle.

I want three outcomes rather than a boolean. One is the present behaviour. One closes the scope and leaves the rifle in hand. One stays scoped while the rifle can fire and falls back to the present behaviour after the magazine has been emptied. Two independent flags would allow combinations that mean nothing, such as staying scoped while also switching weapon, so an enum, SniperScopeExit, fits better. Its first member is SwitchWeapon, so a rifle on which nobody sets ScopeExit gets the default value and acts as it does today.

The decision belongs at the moment the delay runs out, not at the moment of the shot. The timer can go on being started the same way for every shot, and ApplyScopeExit alone decides what the expiry means. Deciding at the shot would need a second correction if the magazine is full again before the delay ends. Reading late also gives a simple rule for changing the option during the delay: the new value already counts for the shot just fired, and the property comment says so.

For the mode that stays scoped, the question is whether the rifle can fire, and I test _disable for that instead of the round count. The header says an emptied magazine is disabled until it is refilled, so a rifle that has some rounds back but is not yet full is still blocked. A test on Ammo being above zero would keep the player looking through the scope of a rifle that refuses to shoot. With unlimited ammo the flag is probably never set by a shot, so that rifle simply stays scoped, which is what the option promises.

Take a shot that leaves the timer at 11.5 with rounds remaining. At game time 11.5 nothing happens, since the comparison is strict. On a frame at 11.52 the present code zeroes the timer and calls unit.TurnOffWeaponMode(true). With the new code SwitchWeapon makes that same call, CloseScope passes false instead, and StayWhileLoaded makes no call because _disable is false. If that shot emptied the magazine and the refill is not finished by 11.52, StayWhileLoaded also passes true. In all three cases the timer is zero afterwards, so the exit is applied once.

Closing the scope without changing weapon brings up a problem with the pending timer. Suppose the timer again stands at 11.5, the scope is closed through TurnOffWeaponMode at 10.5, and the player opens it again at 11. TurnOffWeaponMode leaves the timer alone today, so at 11.52 the old exit would shut the newly opened scope. While the rifle remains in hand, reopening the scope is exactly what a player is likely to do, so with CloseScope I clear the timer inside TurnOffWeaponMode. In the example it becomes zero at 10.5 and nothing fires at 11.52.

I limit that clearing to CloseScope on purpose. There the pending exit has only one job, and an early close has already done it. With SwitchWeapon the pending exit also asks for the weapon switch, and dropping it would alter what the default does today. StayWhileLoaded can likewise still owe a switch if the magazine is empty. When the timed exit itself reaches this method, Update has already zeroed the timer, so clearing it a second time is harmless.

Two comments would otherwise become untrue. The field is described as the time at which scope mode ends, which no longer holds if the player may stay scoped, and the header says the timer leaves scope mode. Both should say that the option decides when the time is up. The remark in Update about turning scope mode off once per shot needs the same correction, while the reason for clearing the timer first is unchanged.

Two things outside the rifle still have to be checked. The unit's TurnOffWeaponMode should treat false as keeping the current weapon, as the parameter name in the override suggests. And if a server holds its own instance of the rifle, the option probably has to be set there too, because the value lives on the instance and I add nothing to any message.

Tests should pin the default first: with ScopeExit untouched, an expired timer yields one call with true and no further call on the next frame. Then CloseScope yields one call with false, and StayWhileLoaded yields none for a loaded rifle and one with true for a disabled one, including when a few rounds are already back. A last pair should close the scope early and run past the delay: with CloseScope no exit follows, with SwitchWeapon it still does.

@@ -1,7 +1,8 @@
 /*
  * Implements the sniper rifle for a unit. A shot uses one round, empties the magazine into a
- * disabled state until it is refilled, and starts a timer that leaves scope mode after a set
- * delay. ClientFire runs Shoot, resolves the hit along the unit's target ray, packs the result
+ * disabled state until it is refilled, and starts a timer. When the timer runs out, ScopeExit
+ * decides whether the player leaves the scope and whether the rifle is put away as well.
+ * ClientFire runs Shoot, resolves the hit along the unit's target ray, packs the result
  * into a fire message, spawns local bullets and sends the message to the server. ShootLogic
  * handles that message: the server rebroadcasts it, and every side applies it through the unit.
  * Update must run every frame to advance reloading and the scope timer.
@@ -15,6 +16,28 @@
 
 namespace GamePlay
 {
+    /// <summary>
+    /// What the sniper rifle does with the scope once the delay after a shot has passed.
+    /// </summary>
+    public enum SniperScopeExit
+    {
+        /// <summary>
+        /// Leave the scope and switch to another weapon if the unit has one.
+        /// </summary>
+        SwitchWeapon,
+
+        /// <summary>
+        /// Leave the scope but keep the rifle in hand.
+        /// </summary>
+        CloseScope,
+
+        /// <summary>
+        /// Stay in the scope while the rifle can still fire. If the magazine has been emptied and
+        /// is not full again yet, do the same as SwitchWeapon.
+        /// </summary>
+        StayWhileLoaded
+    }
+
     public class SniperWeaponView : WeaponView
     {
         /// <summary>
@@ -24,9 +47,16 @@
         private const short ShootMessageCode = 2021;
 
         /// <summary>
-        /// Absolute game time at which scope mode ends; zero means no exit is pending.
+        /// Absolute game time at which ScopeExit is applied; zero means no exit is pending.
         /// </summary>
         private float _sniperModeTimer;
+
+        /// <summary>
+        /// What happens to the scope after a shot; SwitchWeapon unless set otherwise. The value is
+        /// read when the delay runs out, so a change made during the delay already counts for the
+        /// shot just fired.
+        /// </summary>
+        public SniperScopeExit ScopeExit { get; set; }
 
         public SniperWeaponView(Item item, Storage storage, Network.Cheats.ICheatsController cheatsController) : base(item, storage, cheatsController)
         {
@@ -79,12 +109,12 @@
                 }
             }
 
-            // Runs once after the post-shot delay, then clears the timer so scope mode is turned
-            // off only once per shot.
+            // Runs once after the post-shot delay, then clears the timer so ScopeExit is applied
+            // only once per shot.
             if (_sniperModeTimer > 0 && _sniperModeTimer < GameTime.Time)
             {
                 _sniperModeTimer = 0;
-                unit.TurnOffWeaponMode(true);
+                ApplyScopeExit(unit);
             }
         }
 
@@ -170,6 +200,12 @@
         {
             // Closes the scope view. When changeWeapon is set, it also switches to another weapon
             // if the unit has one.
+            // With CloseScope a pending exit has nothing left to do once the scope is closed, and
+            // it could shut a scope that the player has opened again since, so it is dropped. The
+            // other modes may still have to switch weapons after the delay and keep their timer.
+            if (ScopeExit == SniperScopeExit.CloseScope)
+                _sniperModeTimer = 0;
+
             CommandsStreams.Main.OnNext("PlayerController.EventSniperScopeChange",
                  false, 0f, WeaponKinds.None);
             if (changeWeapon)
@@ -183,6 +219,28 @@
         }
 
         /// <summary>
+        /// Ends the delay after a shot in the way ScopeExit asks for.
+        /// </summary>
+        private void ApplyScopeExit(Unit unit)
+        {
+            switch (ScopeExit)
+            {
+                case SniperScopeExit.CloseScope:
+                    unit.TurnOffWeaponMode(false);
+                    break;
+                case SniperScopeExit.StayWhileLoaded:
+                    // _disable is tested instead of Ammo, because an emptied magazine cannot fire
+                    // until it is full, even when some rounds are already back.
+                    if (_disable)
+                        unit.TurnOffWeaponMode(true);
+                    break;
+                default:
+                    unit.TurnOffWeaponMode(true);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// One shot per trigger press; holding the trigger does not repeat fire.
         /// </summary>
         public override bool HasAutoFire()
